In the tariff code list, the logic that picks a row after the list is refilled is written out four times: at start, after an add, after an edit and after a delete. The copies differ in small ways, so a fix to one is easily missed in the others. Keep that logic in one place. Each case must end on the same row as today and scroll only where it does now, and an empty list must stay untouched. Position should always be announced before the row, and deleting the top row should no longer briefly announce position -1.

Four places in this view model refill the list with UpdateGrid and then queue a callback on the UI dispatcher that chooses a row. The constructor takes the first row, SelectRow takes the last, SelectRow2 takes the position it is given, and AfterDelete_Click takes the position before the deleted one. Each callback repeats the same frame: check that the list has rows, set Index and SelectedDataGridItem, and in three of the four scroll the grid to the result.

What really differs between them is one number and one yes-or-no. The number is the target position, and the yes-or-no is whether to scroll. Everything else is copied, yet the copies have drifted. The constructor and SelectRow set the item first and then look up its position with IndexOf, while SelectRow2 and AfterDelete_Click set the position first and then fetch the item. A reader has to compare all four to learn that they mean the same thing.

I want one private method, QueueSelection, that owns the queued callback. It takes the position as a Func<int> and a scroll flag that defaults to true. The callers then state only their rule: zero at start, Count - 1 after an add, the given index after an edit, and index - 1 held at zero after a delete.

A plain int parameter would look simpler, but it moves the moment at which the last position is worked out. Today SelectRow calls DataGridItem.Last() inside the queued callback, so it sees the list as it is when the callback runs. If another refill happened between queuing and running, a count taken early could be stale. Passing a function keeps the calculation inside the callback, where it is now. The edit and delete cases capture their index parameter, so their input is fixed at the call just as before.

I also considered having SelectRow and AfterDelete_Click call SelectRow2, since it already takes an index. That would hide the late calculation for the add case, and AfterDelete_Click would refill through a public method whose purpose is the edit dialog. Moving UpdateGrid into the shared method is possible too, but leaving it at each call site keeps the refill visible next to the selection that follows it, and lets the new method do one thing.

Take an add that leaves three rows. At present SelectedDataGridItem becomes the third row and IndexOf returns 2, so Index becomes 2. With the new lines the function returns 3 - 1, Index becomes 2, and DataGridItem[2] is that same third row. The row models are plain class instances created separately for each record, with no equality of their own, so IndexOf on the last one cannot stop at an earlier row and the two routes agree.

Now take a delete at position 0 with rows remaining. The present callback sets Index to -1, which raises a change notification, then sees that it is negative and sets it to 0. Math.Max(index - 1, 0) gives 0 straight away, so the bound property never passes through -1. A delete at position 3 in a list of five gives 2 under both versions, with four rows left to index into. The final selection is the same in both examples, and only the stray intermediate value disappears.

The order of notifications is the other small difference. At start and after an add, the position will now be set before the item, as the edit and delete paths already do. Index and SelectedDataGridItem are probably both bound to the same grid, so I hold the target in a local variable and use it to fetch the row. That way the chosen row does not depend on what a binding may do to Index in between. The end state should match today's, but this is the point I would check by hand in the window.

The start case needs care over scrolling. Its callback does not call ScrollIntoView today, so it passes scroll: false. Leaving the flag out there would make the window scroll to the first row on opening, which is probably harmless but is a new effect that nobody has asked for. The other three keep the checks for a null item and a null grid before they scroll.

An empty list stays a no-op: the callback tests the count before it asks for a position, so the add rule never yields -1 and a delete of the only record leaves Index and the item as the refill left them. An edit position outside the list is not softened either. With three rows and an index of 4, Index becomes 4 and the fetch then throws inside the callback, both now and afterwards. Clamping that case would be a change of behaviour, and it does not belong in this cleanup.

SelectRow and SelectRow2 are public, so their names and parameters stay. SelectRow still ignores its index argument, which is odd, but removing the parameter could break a caller for no gain here. The dialog service accepts a plain action to run on closing, so nothing on that side has to move. The summaries above these methods still describe what they do, and only the new method needs one of its own, saying when the position is asked for.

A test should pin the final Index and SelectedDataGridItem for each of the four rules after the dispatcher queue has been drained. The useful cases are a start with several rows, an add that ends on the last row, an edit in the middle, and deletes at position 0, in the middle, and of the only record. For the delete at position 0 it is also worth recording the values announced for Index and asserting that -1 is not among those raised by the selection callback. Such tests would probably need a prepared database behind pu6Entities, so a manual pass through the window is a reasonable minimum.

@@ -66,14 +66,7 @@
 
                 UpdateGrid();
 
-                Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    if (DataGridItem.Count() > 0)
-                    {
-                        SelectedDataGridItem = DataGridItem.First();
-                        Index = DataGridItem.IndexOf(SelectedDataGridItem);
-                    }
-                }, DispatcherPriority.Normal);
+                QueueSelection(() => 0, scroll: false);
 
                 if (_mainWindow!=null)
                 {
@@ -98,137 +91,120 @@
         {
             UpdateGrid();
 
+            QueueSelection(() => DataGridItem.Count - 1);
+        }
+        private void addBtn_Click()
+        {
+            // SelectRow is passed to the dialog service as the callback for the "add" dialog.
+            _dialogService.ShowDialog_TariffCodeEdit(_mainWindow, () => { SelectRow(Index); }, "add");
+        }
+        private void delBtn_Click()
+        {
+            if (SelectedDataGridItem != null)
+            {
+                // Deletion happens only through the YesNo callback. Index is read when that
+                // callback runs, not when the button is clicked.
+                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Уверены что хотите удалить текущую запись?", "YesNo", () => { AfterDelete_Click(Index); });
+            }
+            else
+            {
+                _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", "Выберите строку для удаления!", "Ok");
+            }
+        }
+
+        private void syncBtn_Click()
+        {
+            UpdateGrid();
+        }
+
+        /// <summary>
+        /// Refills the list, then selects and scrolls to the row at the given position.
+        /// </summary>
+        public void SelectRow2(int index)
+        {
+            UpdateGrid();
+
+            QueueSelection(() => index);
+        }
+
+
+        public void editBtn_Click()
+        {
+            if (SelectedDataGridItem == null)
+            {
+                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Выберите строку для редактирования!", "Ok");
+                return;
+            }
+            // Only the selected row model is passed; the edit dialog loads the full record again
+            // by its id.
+            _dialogService.ShowDialog_TariffCodeEdit(_mainWindow, () => { SelectRow2(Index); }, "edit", SelectedDataGridItem);
+        }
+
+
+        private void closeBtn_Click()
+        {
+            CloseAction();
+        }
+
+        /// <summary>
+        /// A flattened row for the grid. PlatCatList holds the joined category codes.
+        /// </summary>
+        public class DataGridItemModel
+        {
+            public long id { get; set; }
+            public string Code { get; set; }
+            public DateTime? DateBegin { get; set; }
+            public DateTime? DateEnd { get; set; }
+            public string PlatCatList { get; set; }
+        }
+
+        /// <summary>
+        /// Uses its own context, finds the record by the selected id, removes it and saves. It then
+        /// selects index - 1, clamped to 0. Deleting row 3 selects the new row 2, and deleting row
+        /// 0 selects the new row 0.
+        /// </summary>
+        private void AfterDelete_Click(int index)
+        {
+            try
+            {
+                pu6Entities context = new pu6Entities();
+                context.TariffCode.Remove(context.TariffCode.FirstOrDefault(x => x.ID == SelectedDataGridItem.id));
+                context.SaveChanges();
+
+                UpdateGrid();
+                QueueSelection(() => Math.Max(index - 1, 0));
+            }
+            catch (Exception ex)
+            {
+                log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
+                // The exception text is passed as the dialog's title argument and the fixed
+                // message as its body.
+                _dialogService.ShowDialog_MessageBox(_mainWindow, ex.ToString(), "При удалении данных произошла ошибка!", "Ok");
+            }
+        }
+        /// <summary>
+        /// Queues the selection of one row on the UI dispatcher. The position is asked for inside
+        /// the queued callback, so it is worked out from the list as it is at that moment. An
+        /// empty list leaves Index and SelectedDataGridItem untouched.
+        /// </summary>
+        private void QueueSelection(Func<int> position, bool scroll = true)
+        {
             Dispatcher.UIThread.InvokeAsync(() =>
             {
-                if (DataGridItem.Count() > 0)
+                if (DataGridItem.Count > 0)
                 {
-                    SelectedDataGridItem = DataGridItem.Last();
-                    Index = DataGridItem.IndexOf(SelectedDataGridItem);
-
-                    if (SelectedDataGridItem != null && grid != null)
+                    int target = position();
+                    Index = target;
+                    SelectedDataGridItem = DataGridItem[target];
+
+                    if (scroll && SelectedDataGridItem != null && grid != null)
                     {
                         grid.ScrollIntoView(SelectedDataGridItem, null);
                     }
                 }
             }, DispatcherPriority.Normal);
         }
-        private void addBtn_Click()
-        {
-            // SelectRow is passed to the dialog service as the callback for the "add" dialog.
-            _dialogService.ShowDialog_TariffCodeEdit(_mainWindow, () => { SelectRow(Index); }, "add");
-        }
-        private void delBtn_Click()
-        {
-            if (SelectedDataGridItem != null)
-            {
-                // Deletion happens only through the YesNo callback. Index is read when that
-                // callback runs, not when the button is clicked.
-                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Уверены что хотите удалить текущую запись?", "YesNo", () => { AfterDelete_Click(Index); });
-            }
-            else
-            {
-                _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", "Выберите строку для удаления!", "Ok");
-            }
-        }
-
-        private void syncBtn_Click()
-        {
-            UpdateGrid();
-        }
-
-        /// <summary>
-        /// Refills the list, then selects and scrolls to the row at the given position.
-        /// </summary>
-        public void SelectRow2(int index)
-        {
-            UpdateGrid();
-
-            Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                if (DataGridItem.Count() > 0)
-                {
-                    Index = index;
-                    SelectedDataGridItem = DataGridItem[Index];
-                    if (SelectedDataGridItem != null && grid != null)
-                    {
-                        grid.ScrollIntoView(SelectedDataGridItem, null);
-                    }
-                }
-            }, DispatcherPriority.Normal);
-        }
-
-
-        public void editBtn_Click()
-        {
-            if (SelectedDataGridItem == null)
-            {
-                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Выберите строку для редактирования!", "Ok");
-                return;
-            }
-            // Only the selected row model is passed; the edit dialog loads the full record again
-            // by its id.
-            _dialogService.ShowDialog_TariffCodeEdit(_mainWindow, () => { SelectRow2(Index); }, "edit", SelectedDataGridItem);
-        }
-
-
-        private void closeBtn_Click()
-        {
-            CloseAction();
-        }
-
-        /// <summary>
-        /// A flattened row for the grid. PlatCatList holds the joined category codes.
-        /// </summary>
-        public class DataGridItemModel
-        {
-            public long id { get; set; }
-            public string Code { get; set; }
-            public DateTime? DateBegin { get; set; }
-            public DateTime? DateEnd { get; set; }
-            public string PlatCatList { get; set; }
-        }
-
-        /// <summary>
-        /// Uses its own context, finds the record by the selected id, removes it and saves. It then
-        /// selects index - 1, clamped to 0. Deleting row 3 selects the new row 2, and deleting row
-        /// 0 selects the new row 0.
-        /// </summary>
-        private void AfterDelete_Click(int index)
-        {
-            try
-            {
-                pu6Entities context = new pu6Entities();
-                context.TariffCode.Remove(context.TariffCode.FirstOrDefault(x => x.ID == SelectedDataGridItem.id));
-                context.SaveChanges();
-
-                UpdateGrid();
-                Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    if (DataGridItem.Count() > 0)
-                    {
-                        Index = index - 1;
-
-                        if (Index < 0)
-                        {
-                            Index = 0;
-                        }
-                        SelectedDataGridItem = DataGridItem[Index];
-
-                        if (SelectedDataGridItem != null && grid != null)
-                        {
-                            grid.ScrollIntoView(SelectedDataGridItem, null);
-                        }
-                    }
-                }, DispatcherPriority.Normal);
-            }
-            catch (Exception ex)
-            {
-                log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
-                // The exception text is passed as the dialog's title argument and the fixed
-                // message as its body.
-                _dialogService.ShowDialog_MessageBox(_mainWindow, ex.ToString(), "При удалении данных произошла ошибка!", "Ok");
-            }
-        }
+
         /// <summary>
         /// The list is cleared before querying, so a failed query leaves the grid empty. Include
         /// and ThenInclude load the categories together with the codes.
